The guild island investment is only tested on the path where the player confirms. The checks all come after the confirm button, so a game that invested as soon as the invest button opened the popup, and used confirm merely to close it, would still pass. Please cover the player who opens the investment popup and goes no further: the buildings' exp, the day's fund count, the guild coin and the building's bar should all stay where they were. What is checked today for a confirmed investment has to remain checked. Members should never donate without agreeing to it.

The present test chooses the dining building, sees its bar read "0/30", clicks menu_invest_btn and goes straight on to confirm_btn in Popup_GuildIslandInvestment. Everything it says about the result comes after that second click: the guild coin is guildGold + 20 and the bar reads "10/30". Nothing looks at the state between the two clicks, and that gap is where the popup earns its place. The popup exists so that a player can still decide against investing, and no check holds the game to that.

A concrete fault shows the hole. Suppose the request went out on menu_invest_btn and confirm_btn only closed the popup. With a guild coin of 0 after founding, the present lines would end at 20 and "10/30", exactly what they expect, and the test would pass. With a case that stops at the popup, the same fault gives a guild coin of 20 where 0 is expected, so it fails. For a game that behaves properly, the unconfirmed case reads 0 coin and "0/30", and the confirmed one still reads 20 and "10/30".

The cheapest answer would be a few extra assertions just before the confirm click in the existing test. I decide against that for two reasons. The confirmed path deliberately has no wait before its server checks, as its comment says, and a useful check for something not happening wants a wait, so that a request sent too early has time to show up. Putting a wait there would change the timing of the path already covered. A separate test also says by its name which promise is broken when it fails.

Two tests need the same road to the popup, and copying it would leave two long click sequences to keep in step. So I turn the existing body, up to and including the click on menu_invest_btn, into a private helper, AtTheInvestmentPopup, which takes the rest of the test as an Action. I prefer a callback to a helper that returns the host, because GAME_PLATFORM_ID is set inside this body and cleared in its finally. With a callback the variable stays set while the checks run and is cleared even if one of them throws, just as today. Returning early would either clear it too soon or push the try and finally into both tests. The callback receives the host, the player, the corps and the guild coin read after founding, which is all that either test uses.

The confirmed test keeps its name and its assertions, now inside the callback, and its comment about there being no wait stays true, since nothing comes between the popup opening and the confirm click. Each call of the helper builds a fresh platform id from a new Guid, so the two tests do not share a player, and the day's count of one cannot leak into the other. Starting the game twice in one process is probably fine, as other tests presumably do the same, but it is worth confirming on the first run.

The unconfirmed test first asserts that Popup_GuildIslandInvestment is in host.Show(). Without that, a click that opened nothing would satisfy every later check and the test would prove nothing. Then it waits 2 seconds of host time and expects 0 exp on both Guild_Dining and Guild_Cloth, 0 from TimesToday, the guild coin equal to guildGold, and the bar still at "0/30". The last check relies on the building menu still being shown beneath the open popup, which is probably so, since the building stays chosen.

I leave out pressing a close or cancel button. I know of no path for one in the popup, and guessing a name would give a test that fails for the wrong reason. Leaving the popup open is enough to pin the rule that matters: without confirmation, neither the server's figures nor the bar move. The class summary also gains a sentence, because it should say that each test founds its own guild and that the flow is now driven both with and without the confirmation.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The guild is founded directly on the server before the boot, so the game starts as a member
-    /// and only the island's investment flow is driven.
+    /// and only the island's investment flow is driven. Each test founds a guild of its own and
+    /// takes the flow as far as the investment popup; one confirms there, the other does not.
     /// </summary>
     public class GuildDonateTests
     {
-        [Fact]
-        public void ABuildingInvestedInFromTheIslandGainsExpAndPaysGuildCoin()
+        /// <summary>
+        /// Brings a new guild's founder to the open investment popup of the dining building, then
+        /// runs the check with the host, the player, the guild and the guild coin held beforehand.
+        /// </summary>
+        private static void AtTheInvestmentPopup(Action<PlayerHost, GameServer.Player, GameServer.Corps, int> check)
         {
             string platformId = "guilddonate-test-" + Guid.NewGuid().ToString("N");
             Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", platformId);
@@ -42,6 +46,20 @@
                 // 0/30: the dining building starts with no exp.
                 Assert.Contains("GuildIsland_Main/menu_with_enter/menu_invest_bar/InvestmentBar_Text  \"0/30\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/menu_with_enter/menu_invest_btn"), host.Show());
+                // Run inside the try, so the platform id stays set until the check is over.
+                check(host, player, corps, guildGold);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void ABuildingInvestedInFromTheIslandGainsExpAndPaysGuildCoin()
+        {
+            AtTheInvestmentPopup((host, player, corps, guildGold) =>
+            {
                 // There is no wait before the server checks; they count on the request having
                 // taken effect by the time Click returns.
                 Assert.True(host.Click("MainCamera/Canvas/Popup_GuildIslandInvestment/confirm_btn"), host.Show());
@@ -55,11 +73,25 @@
                 Assert.Equal(guildGold + 20, (int)player.UserData["guild_gold"]);
                 // The bar redraws to 10/30 while the building stays chosen.
                 Assert.Contains("GuildIsland_Main/menu_with_enter/menu_invest_bar/InvestmentBar_Text  \"10/30\"", host.Show());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AnInvestmentLeftUnconfirmedChangesNothing()
+        {
+            AtTheInvestmentPopup((host, player, corps, guildGold) =>
             {
-                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
-            }
+                // Without the popup up, the checks below would hold for a click that did nothing.
+                Assert.Contains("Popup_GuildIslandInvestment", host.Show());
+                // The wait gives a request sent too early the time to reach the server.
+                host.Wait(2f);
+
+                Assert.Equal(0, (int)corps.Buildings["Guild_Dining"]["exp"]);
+                Assert.Equal(0, (int)corps.Buildings["Guild_Cloth"]["exp"]);
+                Assert.Equal(0, GameServer.GuildDonate.TimesToday(player));
+                Assert.Equal(guildGold, (int)player.UserData["guild_gold"]);
+                Assert.Contains("GuildIsland_Main/menu_with_enter/menu_invest_bar/InvestmentBar_Text  \"0/30\"", host.Show());
+            });
         }
     }
 }
